The product form checks that the fiscal codes are present but hardly looks at what is in them. Any NCM text passes, seven letters pass as a CEST, and any non-blank manufacturer CNPJ is taken. A bad CEST on a product the NFe checks skip also ends up on the NCM row shared with other products.

Saving should refuse an NCM that is not 8 digits (or "00") where the NFe checks apply. On every product it should refuse a filled CEST that is not 7 digits, or a filled CNPJ that is invalid. Alphanumeric CNPJs must be accepted. The error panel should call a bad CEST invalid, not missing.

VerificaErros is meant to stop a product whose fiscal data would not survive an NFe, but for the codes themselves it mostly asks whether the box is empty. The NCM test compares edtNCMCod.Text with an empty string and nothing else. The manufacturer CNPJ test does the same with edtCnpjFab.Text, and only when the scale index is 1 and Obrigatorio is true. A user who types half a code gets no warning while the form is still open, which is the cheapest moment to correct it.

The CEST test goes one step further, since it wants a trimmed length of 7 when the field is filled. It counts characters, though, not digits. With "ABCDEFG" the trimmed length is 7, the inner condition is false and no entry is added. With "123456" the length is 6 and an entry appears, titled "Código CEST Faltante", which is misleading because that branch only runs when something has been typed.

There is a second consequence for the CEST. At the end of a save, btnOk_Click writes the typed value to the ncm_cest row for the NCM, and the comment there says the row is shared by every product with that NCM. The only condition is that the text is not blank. The comment on the repeated CNPJ rule says VerificaErros does not run outside PDV, in lite mode or for services. So a product of that kind with the CEST "12" is saved and puts "12" on a row that other products rely on.

That decides the shape of the solution. A better test inside VerificaErros alone would leave the shared row exposed, so btnOk_Click needs the CEST and CNPJ checks as well, among its own validations and ahead of any saving. The code already follows this pattern for the required CNPJ, which is checked once for the panel and again for products that never reach it. I put the new message boxes just before that block.

I considered merely skipping the ncm_cest update when the CEST is malformed. That protects the shared row but says nothing to the user, who would believe the typed value had been accepted. Stopping with a message and putting the cursor in the field is how this handler treats other bad input, and clearing the field remains a valid way out, because a blank CEST is still allowed.

The NCM stays a panel check only, inside the TipoVersao "C" or "F" condition where its presence test already sits. Outside that path a blank NCM is not questioned by these lines, and in the ncm_cest statement the NCM only selects the row, so a malformed one probably matches nothing. Extending it to every product would create a demand that the harm does not justify.

The rules belong in small static functions that take a string, so both places ask the same question and the answer does not depend on the window. NcmBemFormado, CestBemFormado and CnpjFabBemFormado each answer for one code. The CEST and CNPJ messages appear in both the panel and a message box, so they become constants; otherwise the two wordings would soon drift apart.

Separators need a decision for each code. For the NCM and CNPJ I drop dots, slashes, hyphens, spaces and underscores before judging, because people write "8471.30.12" and "11.222.333/0001-81" and today both pass. Underscores are included in case the field shows an empty mask; then nothing is left and the CNPJ counts as blank. The CEST gets no such tolerance: "06.001.00" has 9 characters, the panel refuses it already, and the trimmed text goes straight into the shared row.

For the NCM the accepted forms are eight digits or exactly "00", the value the NFe layout uses where no NCM applies. "8471" passes the present test because it is not empty; under the new one it has four characters, so the panel shows "NCM Inválido" with the existing "ncm" tag. A field holding only spaces is not equal to an empty string, so today it slips through as well. After the separators go nothing remains, and it is reported as invalid too.

The CNPJ is worth checking by its verification digits, since length alone misses the usual typing slip. For "11.222.333/0001-81" the weighted sum over the first twelve characters is 102, the remainder by 11 is 3 and the first digit is 8. Over thirteen characters the sum is 120, the remainder is 10 and the second digit is 1, so it is accepted. Ending in 82, it is refused, whereas the present code only notices an empty field. Fourteen equal characters are refused outright, because a row of zeros satisfies the arithmetic.

The alphanumeric CNPJ uses the same weights, with each character worth its code minus the code of '0', so 'A' counts as 17. One loop therefore serves both formats. The last two positions must still be digits, and letters must be uppercase: the form probably stores the text as typed, so quietly accepting lowercase would approve something different from what goes into the document. "12ABC34501DE35" gives 3 and 5, and passes.

In VerificaErros the malformed CNPJ check sits beside the missing one as a separate condition. The two cannot both fire, since one needs an empty text and the other needs something left after the separators are dropped. It applies whenever the field is filled, whatever the scale or CST, in the same way that an optional CEST must be right once given. It reuses the "cnpj_fab" tag, so the click handling needs no new branch.

The visible cost is that a product already stored with a bad CEST or CNPJ can no longer be saved until that field is corrected or, where it is optional, cleared. That is the intention, and the task says it applies to every product. An 11-digit CPF typed in the CNPJ field is refused as well. Screens that open this window through new cad_produto() are unaffected, since nothing about its construction changes. Whether the NFe output strips punctuation from the NCM and CNPJ still has to be checked; this change neither improves nor worsens that.

Tests should pin the string functions first: "84713012", "8471.30.12" and "00" accepted as NCM, "8471" and "8471301A" refused; "0600100" accepted as CEST, "ABCDEFG" and "06.001.00" refused; and the CNPJ values above with one wrong digit, fourteen zeros and a lowercase letter. At form level, the case that matters most is a product not sold at the PDV with the CEST "12": the save must stop with the message and leave ncm_cest untouched. The same product with a blank CEST must get past this check.

@@ -6,6 +6,9 @@
  * user to the tab and control that fixes it. The tag strings written in VerificaErros must match
  * those tested in ListErros_MouseUp, and the panel width is opened at 450 and closed at 0 by these
  * two methods.
+ * NcmBemFormado, CestBemFormado and CnpjFabBemFormado decide whether a typed fiscal code is
+ * acceptable. VerificaErros uses them for the panel, and btnOk_Click repeats the CEST and CNPJ
+ * checks for the products that never go through the panel.
  */
 using ClosedXML.Excel;
 using EvreVik.ViewModel;
@@ -57,6 +60,14 @@
             // only the margin and short-description checks can add errors.
             if (SharedVariables.apps.TipoVersao.Equals("C") || SharedVariables.apps.TipoVersao.Equals("F"))
             {
+                // A filled NCM must also have the right shape. The tag is the same as for a missing
+                // one, so clicking the entry opens the NCM lookup in both cases.
+                if (!edtNCMCod.Text.Equals("") && !NcmBemFormado(edtNCMCod.Text))
+                {
+                    Erro = "A Nomenclatura Comum do Mercosul – NCM, deve possuir 8 dígitos, ou 00 quando não se aplica!";
+                    Erros.Add(new EvreVik.ViewModel.classListaErroNFe("/Icons;component/ImagensComum\\atencao.png", "NCM Inválido", Erro, "ncm", 0));
+                }
+
                 if (edtNCMCod.Text.Equals(""))
                 {
                     Erro = "A Nomenclatura Comum do Mercosul – NCM, deve ser informada";
@@ -83,16 +94,13 @@
                     Erros.Add(new EvreVik.ViewModel.classListaErroNFe("/Icons;component/ImagensComum\\atencao.png", "Origem Faltante", Erro, "origem", 0));
                 }
 
-                // CEST is optional, but when it is filled its trimmed text must have exactly 7
-                // characters. For example, "123456" (6) adds the error, while a blank field adds
-                // nothing.
-                if (edtCestCod.Text.Trim().Length > 0)
-                {
-                    if (edtCestCod.Text.Trim().Length != 7)
-                    {
-                        Erro = "O Código Especificador da Substituição Tributária – CEST, deve possuir 7 caractéres!";
-                        Erros.Add(new EvreVik.ViewModel.classListaErroNFe("/Icons;component/ImagensComum\\atencao.png", "Código CEST Faltante", Erro, "cest", 0));
-                    }
+                // CEST is optional, but when it is filled its trimmed text must be exactly 7
+                // digits. For example, "123456" and "ABCDEFG" add the error, while a blank field
+                // adds nothing.
+                if (edtCestCod.Text.Trim().Length > 0 && !CestBemFormado(edtCestCod.Text))
+                {
+                    Erro = MsgCestMalFormado;
+                    Erros.Add(new EvreVik.ViewModel.classListaErroNFe("/Icons;component/ImagensComum\\atencao.png", "Código CEST Inválido", Erro, "cest", 0));
                 }
 
                 if (cbxCST_IPI.SelectedIndex == -1)
@@ -129,6 +137,14 @@
                 {
                     Erro = "O campo Ind. Escala é de preenchimento obrigatório para emissão de uma NFe/NFCe";
                     Erros.Add(new EvreVik.ViewModel.classListaErroNFe("/Icons;component/ImagensComum\\atencao.png", "Indicador de escala relevante", Erro, "ind_escala", 0));
+                }
+
+                // A filled CNPJ must be valid whatever the scale or CST is. A blank one is handled
+                // by the next check, so the two never report the same field together.
+                if (SemPontuacaoFiscal(edtCnpjFab.Text).Length > 0 && !CnpjFabBemFormado(edtCnpjFab.Text))
+                {
+                    Erro = MsgCnpjFabMalFormado;
+                    Erros.Add(new EvreVik.ViewModel.classListaErroNFe("/Icons;component/ImagensComum\\atencao.png", "CNPJ do Fabricante Inválido", Erro, "cnpj_fab", 0));
                 }
 
                 // cnpj_fab - CNPJ do Fabricante do Produto
@@ -308,6 +324,27 @@
                 return;
             }
 
+            // A filled CEST or manufacturer CNPJ must be well formed on every product, including
+            // those that skip VerificaErros. The CEST matters most, because the save copies it to
+            // a row shared with other products.
+            if (edtCestCod.Text.Trim().Length > 0 && !CestBemFormado(edtCestCod.Text))
+            {
+                MessageBox.Show(MsgCestMalFormado, "Campo Inválido", MessageBoxButton.OK, MessageBoxImage.Information);
+                myTab.SelectedIndex = 2;
+                edtCestCod.SelectAll();
+                edtCestCod.Focus();
+                return;
+            }
+
+            if (SemPontuacaoFiscal(edtCnpjFab.Text).Length > 0 && !CnpjFabBemFormado(edtCnpjFab.Text))
+            {
+                MessageBox.Show(MsgCnpjFabMalFormado, "Campo Inválido", MessageBoxButton.OK, MessageBoxImage.Information);
+                myTab.SelectedIndex = 2;
+                edtCnpjFab.SelectAll();
+                edtCnpjFab.Focus();
+                return;
+            }
+
             // The CNPJ rule is repeated here so it also applies when VerificaErros did not run,
             // for example outside PDV, in lite mode or for services. Here "not relevant" is
             // detected by the option text starting with "N", not by index 1.
@@ -414,6 +451,8 @@
             // Stores the typed CEST on the ncm_cest row for this NCM after every save. A blank
             // CEST leaves the row's CEST alone, since the row is shared by every product with
             // this NCM. Single quotes are doubled so the text stays inside the SQL literal.
+            // The validations above already refused a filled CEST that is not 7 digits, so a
+            // mistyped code never reaches the other products.
             if (edtCestCod.Text.Trim().Length > 0)
                 await Update.ExcSql(SharedVariables.apps.StrConn, "update ncm_cest set cest ='" + edtCestCod.Text.Trim().Replace("'", "''") + "' where ncm ='" + edtNCMCod.Text.Trim().Replace("'", "''") + "'");
             #endregion
@@ -447,6 +486,83 @@
                 }
             }
 
+        }
+
+        // Each text is used by the error panel and by a message box in btnOk_Click.
+        private const string MsgCestMalFormado = "O Código Especificador da Substituição Tributária – CEST, deve possuir exatamente 7 dígitos, sem pontos ou letras!";
+        private const string MsgCnpjFabMalFormado = "O CNPJ do Fabricante do Produto é inválido. Confira os 14 caracteres (letras somente maiúsculas) e os dígitos verificadores!";
+
+        /// <summary>
+        /// Removes the separators people type in fiscal codes. The underscore is the blank position
+        /// of an input mask, so an empty mask becomes an empty string.
+        /// </summary>
+        private static string SemPontuacaoFiscal(string texto)
+        {
+            return new string(texto.Where(c => !char.IsWhiteSpace(c) && "./-_".IndexOf(c) < 0).ToArray());
+        }
+
+        /// <summary>
+        /// True when the text has exactly the given length and only the digits 0 to 9.
+        /// </summary>
+        private static bool TemSoDigitosFiscais(string texto, int tamanho)
+        {
+            return texto.Length == tamanho && texto.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// The NCM has 8 digits, with or without dots. "00" is the value used in the NFe when no
+        /// NCM applies.
+        /// </summary>
+        private static bool NcmBemFormado(string texto)
+        {
+            string ncm = SemPontuacaoFiscal(texto);
+            return ncm.Equals("00") || TemSoDigitosFiscais(ncm, 8);
+        }
+
+        /// <summary>
+        /// The CEST has 7 digits. Separators are not accepted, because the trimmed text is saved
+        /// exactly as it was typed.
+        /// </summary>
+        private static bool CestBemFormado(string texto)
+        {
+            return TemSoDigitosFiscais(texto.Trim(), 7);
+        }
+
+        /// <summary>
+        /// Accepts the numeric and the alphanumeric CNPJ. The first 12 characters can be digits or
+        /// uppercase letters, and the last 2 are always the verification digits.
+        /// </summary>
+        private static bool CnpjFabBemFormado(string texto)
+        {
+            string cnpj = SemPontuacaoFiscal(texto);
+            if (cnpj.Length != 14 || !TemSoDigitosFiscais(cnpj.Substring(12), 2))
+                return false;
+            if (!cnpj.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')))
+                return false;
+            // A repeated character, such as 14 zeros, can satisfy the calculation without being a
+            // real CNPJ.
+            if (cnpj.Distinct().Count() == 1)
+                return false;
+
+            return DigitoCnpjFab(cnpj, 12) == cnpj[12] - '0' && DigitoCnpjFab(cnpj, 13) == cnpj[13] - '0';
+        }
+
+        /// <summary>
+        /// Calculates the verification digit over the first characters of the CNPJ. The weights go
+        /// from 2 to 9 starting at the right, and each character is worth its code minus that of
+        /// '0', so 'A' is worth 17.
+        /// </summary>
+        private static int DigitoCnpjFab(string cnpj, int tamanho)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = tamanho - 1; i >= 0; i--)
+            {
+                soma += (cnpj[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         /// <summary>
